The test for copying a computer only checks the copy in memory and never saves it. Nothing shows that the copy, its field values and its copied logins reach the database with their own rows, separate from the source computer. Add coverage that saves a copy and reads it back.

CopyComputerCopiesFieldsAndLoginsWhenAsked calls CopyComputer twice and then checks only what `_store` holds in memory: the copy's new Id, the copies' names under the target, the copied Ip, the two copied logins, the bare copy's lack of logins and the untouched source. It never calls Save or Reloaded. A copy could look right in memory and still be written wrongly, for example with its logins still pointing at the source's Id, and no test would notice. The move test already covers the save-and-reload path for MoveComputer. Copying deserves the same coverage, because it creates new computer and login rows where a move re-links the existing ones.

I keep the existing in-memory test as it is and add a separate test. That test saves a copy made with logins, then inspects a reloaded store. Folding a Save into the existing test would mix two concerns and hide which half failed. Both tests compare login names, and the new one does it twice, so I add a small helper that returns the login names of a computer in a given store. The old assertion then uses it with the same expected array, so that check loses nothing.

The new test adds PC1 with login0 and login1 under "From", copies it to "To" as "PC1 copy" with logins, and saves. In the reloaded store it expects the single computer under "To" to carry the copy's Id, the name "PC1 copy" and the source's Ip 10.0.0.1, with logins login0 and login1. PC1 under "From" must still have its own login0 and login1. Counting the ComputerLogin table directly, bypassing the store, must give 4: two rows for the source and two for the copy. If the copied logins were only re-pointed instead of duplicated, the count would be 2 and the source would have none.

The check that the copy keeps its Id after reload is probably sound, since the round-trip and move tests already expect Ids to survive a reload. Login order after reload probably follows insertion. If it turns out not to, that assertion is where to look first.

@@ -67,6 +67,11 @@
             return computer;
         }
 
+        private static string[] LoginNames(BranchStore store, Computer computer)
+        {
+            return store.LoginsOf(computer).Select(l => l.Name).ToArray();
+        }
+
         /// <summary>
         /// Gives the first column of the first row, or null when there are no rows, over a
         /// connection of its own with no transaction, bypassing the store.
@@ -257,10 +262,29 @@
             // logins.
             Assert.Equal(new[] { "PC1 copy", "PC1 bare" }, _store.ComputersOf(target).Select(c => c.Name));
             Assert.Equal(source.Ip, withLogins.Ip);
-            Assert.Equal(new[] { "login0", "login1" }, _store.LoginsOf(withLogins).Select(l => l.Name));
+            Assert.Equal(new[] { "login0", "login1" }, LoginNames(_store, withLogins));
             Assert.Empty(_store.LoginsOf(without));
             Assert.Equal(2, _store.LoginsOf(source).Count());
             Assert.Equal("PC1", source.Name);
+        }
+
+        [Fact]
+        public void CopiedComputerAndLoginsSurviveSave()
+        {
+            var source = AddComputer(AddBranch("From"), "PC1", 2);
+            var copy = _store.CopyComputer(source, AddBranch("To"), "PC1 copy", true);
+            _store.Save();
+
+            // The reloaded copy keeps its own Id and the source's fields, and has logins of its
+            // own, while the source still has its two.
+            var again = Reloaded();
+            var saved = again.ComputersOf(again.Branches.Single(b => b.Name == "To")).Single();
+            Assert.Equal(new object[] { copy.Id, "PC1 copy", source.Ip }, new object[] { saved.Id, saved.Name, saved.Ip });
+            Assert.Equal(new[] { "login0", "login1" }, LoginNames(again, saved));
+            var original = again.ComputersOf(again.Branches.Single(b => b.Name == "From")).Single();
+            Assert.Equal(new[] { "login0", "login1" }, LoginNames(again, original));
+            // Two login rows for the source and two for the copy.
+            Assert.Equal(4, Count("ComputerLogin"));
         }
 
         [Fact]
